When two listeners share one rigid body, one registered for enter events and the other for stay events, each event should be handled on behalf of the listener that registered for it. Today the latest registration takes over both. A single listener that registers for both kinds is also reported as a uid clash that "should NOT happen", although nothing is wrong, and that hides genuine clashes.

RegisterToDictionary stores each registration twice. It puts a CollisionCallbackInfo, holding both the collisionable and the callback, in the dictionary for the event kind, and it overwrites `_registeredListenersFromRigidbodies[uid]` with the same collisionable. ChecksRigidBodyAndInvoke then mixes the two sources: the callback comes from the event's own dictionary, but the collisionable comes from the shared map. With one listener per body the two agree. With two listeners on a body they do not, because the shared map only remembers the last one.

Suppose listener A registers for enter and then B, a CargoCollisionListenerAGX on the same body, registers for stay. On an impact, the present lookup finds A's entry in callbacksDictionary but takes B out of the shared map, so isCargoCollision becomes true and B is treated as the listener, while the delegate finally invoked is A's. The GameObject and tags handed over are probably B's too, since they are derived from that collisionable. With the new lookup the same impact yields A from A's entry, isCargoCollision is false if A is not a cargo listener, and A's callback runs for A. A contact event still resolves to B.

The entry already carries the Collisionable, so reading it there is the smallest correct source. Splitting the shared map per event kind would duplicate data the entries hold, and separation handling probably still relies on that map, so I leave it in place with its last-writer behaviour. One side effect is that a body with a callback entry but no shared entry makes the indexer throw KeyNotFoundException today; afterwards it is handled from its own entry.

The error logging has a related flaw. It tests only whether the uid is present, so one listener calling for enter and then stay gets three LogError lines on the second call, though the mapping is overwritten with the identical object. I compare by reference and log only when the previous collisionable is a different one. This also silences the same listener registering again for the same kind, which merely replaces its own callback. Two different listeners on one body still log the same three messages, which stays useful because the shared map can name only one of them. Both installers bind the service AsSingle, so all listeners in a container meet in the same dictionaries and a false alarm there is easily mistaken for a real conflict.

A test should put A and B on one body with different CollisionWith lists, register A for enter and B for stay, and check that an impact reaches A with A's GameObject and a contact reaches B with B's, in both registration orders. It should also check that one listener registering for both kinds logs no error, and that two distinct listeners still do. The speed and sensor condition in front of the invocation is unchanged, so the contacts used need to exceed `_collisionMinSpeed` or involve a sensor.

@@ -424,9 +424,12 @@
             var isCargoCollision = false;
             CargoCollisionListenerAGX cargoListener = null;
             keepContactPolicy = agxSDK.ContactEventListener.KeepContactPolicy.KEEP_CONTACT;
-            if (callbacksDictionary.ContainsKey(componentRigidbody.getUuid().hash()))
-            {
-                var collisionable = _registeredListenersFromRigidbodies[componentRigidbody.getUuid().hash()];
+            if (callbacksDictionary.TryGetValue(componentRigidbody.getUuid().hash(), out var callbackInfo))
+            {
+                // The listener is taken from the same entry as the callback: the shared map only
+                // knows the last listener registered for the body, which may belong to another
+                // kind of event.
+                var collisionable = callbackInfo.Collisionable;
                 isCargoCollision = collisionable is CargoCollisionListenerAGX;
                 if (isCargoCollision)
                 {
@@ -469,7 +472,7 @@
                         // relative speed of 0.005 with no sensor skips the callback; 0.02 invokes
                         // it.
                         if(relativeVelocityLength > _collisionMinSpeed | isSensor0 | isSensor1)
-                            keepContactPolicy = callbacksDictionary[componentRigidbody.getUuid().hash()].Callback.Invoke(t, firstGameObject, secondGameObject, contactInfo, tagsMatched);
+                            keepContactPolicy = callbackInfo.Callback.Invoke(t, firstGameObject, secondGameObject, contactInfo, tagsMatched);
                         return true;
                     }
                 }
@@ -478,9 +481,10 @@
         }
 
         /// <summary>
-        /// Replaces any earlier callback for the body in the given dictionary. A body already in
-        /// the shared map, including one registered in the other dictionary, logs errors before its
-        /// mapping is overwritten.
+        /// Replaces any earlier callback for the body in the given dictionary. A body already
+        /// mapped to a different listener, including one registered in the other dictionary, logs
+        /// errors before its mapping is overwritten. The same listener may register for both enter
+        /// and stay, or register again, without any error.
         /// </summary>
         private void RegisterToDictionary(ICollisionable collisionable, Func<double, GameObject, GameObject, agxCollide.GeometryContact, Tags[], agxSDK.ContactEventListener.KeepContactPolicy> callback, IDictionary<uint, CollisionCallbackInfo> callbackInfos)
         {
@@ -492,11 +496,12 @@
                 collisionable: collisionable,
                 callback: callback
             );
-            if (_registeredListenersFromRigidbodies.ContainsKey(uid))
+            if (_registeredListenersFromRigidbodies.TryGetValue(uid, out var previousCollisionable)
+                && !ReferenceEquals(previousCollisionable, collisionable))
             {
                 Debug.LogError(GetType() + " uid already exists!!! (" + uid + ") This should NOT happen... EVER...");
                 Debug.LogError(GetType() + " rb: " + rigidBody.getName());
-                Debug.LogError(GetType() + " prev rb: " + _registeredListenersFromRigidbodies[uid].Rigidbody.Native.getName());
+                Debug.LogError(GetType() + " prev rb: " + previousCollisionable.Rigidbody.Native.getName());
             }
             _registeredListenersFromRigidbodies[uid] = collisionable;
         }
